The bundle settings can only name which pre-install hook library to load, not which function inside it to call. A bundle whose hook exports a differently named routine has no way to say so in the setup XML. We want an optional entry-point setting alongside the hook library under SetupFlags. Leaving it out must keep today's behaviour. If it is present but blank, validation should fail with the same localized missing-information message used for the hook library. When both are missing, one message should name both so the author can fix everything at once.

Today ParseSetupFlags lets the base class parse first. If that succeeds, it looks up the SetupFlags node and walks its children. It stops at the first child named PreInstallHookDLL and copies its InnerText into the property. ValidateSetupFlags then runs the base validation. Only when that passes does it check the hook name, and an empty or null value produces the IDS_SETUP_XML_MISSING_INFO message with the element name as the MissingInformation parameter. Nothing else under SetupFlags is read. The only knob a bundle author has is the library name; there is no way to say which exported function should be called.

The need is an optional companion value, PreInstallHookEntryPoint. It is read from the same SetupFlags node and exposed as a public property so the install bundle can use it when it loads the hook. Existing callers that only construct the settings and cast them still compile and behave as before. The new property is simply there for them to read.

In parsing, the early break after the first PreInstallHookDLL match has to go, because the entry-point element may come after it. I could drop the break and let later duplicates overwrite earlier ones. That would quietly change the documented first-match-wins rule for the hook library. Instead I track one found flag per element name, take only the first occurrence of each, and still leave the loop early once both have been seen. The comment above the loop then describes both elements and says the entry point stays null when absent.

I trim the entry-point text when storing it, because a function name never has meaningful surrounding whitespace. That lets validation treat a whitespace-only element like an empty one with a simple length check. I leave the hook library value untouched, as it is today, so a bundle that currently passes does not start failing or resolving a different file name.

Null and empty carry different meanings for the entry point. Null means the element is absent, which is fine; the hook's default function is presumably used by whoever loads it. An empty string means the element is present with nothing in it. That is almost certainly an authoring mistake and should be reported instead of silently ignored.

Validation is reshaped so the missing-information list is built up rather than fixed to one entry. Inside the branch that runs only after base validation succeeds, the hook library is added when null or empty, with the same log line as before. The entry point is added when it is non-null and of zero length. Only if the list is non-empty does the code format the joined names into the localized message, log it and return false. The existing String.Join with ", " already supports several names, so both problems come out in one message in a fixed order: library first, entry point second. When base validation fails, nothing here runs and the earlier ResultMessage is kept, exactly as the existing comment states.

Take a SetupFlags holding PreInstallHookDLL with hook.dll and an entry-point element with a single space. Currently the second element is ignored and validation passes. With the change, PreInstallHookEntryPoint becomes the empty string and validation fails with MissingInformation set to PreInstallHookEntryPoint. If SetupFlags contains only an empty entry-point element and no hook library, today the message names PreInstallHookDLL alone. Afterwards it names "PreInstallHookDLL, PreInstallHookEntryPoint". A SetupFlags with just a valid hook library gives the same result before and after, with the entry point left null.

Apart from the new property and constant, the header comment, which describes the class as adding only the required hook entry, must now mention the optional entry point. The summary on ParseSetupFlags refers to a single hook lookup, and that should also say the entry point is read in the same pass. No new localized string is needed, since the missing-information message already takes arbitrary element names.

Tests should check several things: that an absent entry-point element leaves the property null and validation unchanged, and that a present value is stored trimmed. They should check that a blank value fails with only the entry-point name, and that a blank entry point plus a missing library yields both names in library-then-entry-point order. Duplicate elements of either name should keep the first occurrence. Base validation failing should still leave its own message in place.

@@ -1,9 +1,10 @@
 /*
- * Bundle settings that add a required PreInstallHookDLL entry on top of the base setup-flag
- * parsing and validation. ParseSetupFlags lets the base parse first, then reads the hook name from
+ * Bundle settings that add a required PreInstallHookDLL entry and an optional
+ * PreInstallHookEntryPoint entry on top of the base setup-flag parsing and validation.
+ * ParseSetupFlags lets the base parse first, then reads both values from
  * UWDInstallerSettings/SetupFlags. ValidateSetupFlags runs after base validation and rejects an
- * empty value with a localized missing-information message. Both record the failure in the model's
- * ResultMessage and log it.
+ * empty hook name, or an entry-point element that is present but blank, with a localized
+ * missing-information message. Both record the failure in the model's ResultMessage and log it.
  */
 using System.Xml;
 
@@ -17,14 +18,21 @@
     public class TorritixUWDBundleSettings : UWDBundleSettings
     {
         private const string PRE_INSTALL_HOOK = "PreInstallHookDLL";
+        private const string PRE_INSTALL_HOOK_ENTRY_POINT = "PreInstallHookEntryPoint";
 
         public string PreInstallHookDLL { get; set; }
+
+        /// <summary>
+        /// Optional name of the function to call in the hook library. Null when the setup XML does
+        /// not specify one; otherwise the trimmed element text.
+        /// </summary>
+        public string PreInstallHookEntryPoint { get; set; }
 
         public TorritixUWDBundleSettings(UWDInstallBundle model) : base(model) { }
 
         /// <summary>
-        /// When the base parse fails, its result is returned unchanged and the hook lookup is
-        /// skipped; a missing SetupFlags node fails with its own message.
+        /// When the base parse fails, its result is returned unchanged and the hook and entry-point
+        /// lookups are skipped; a missing SetupFlags node fails with its own message.
         /// </summary>
         protected override bool ParseSetupFlags(IXmlDocumentWrapper xmlDocWrapper)
         {
@@ -39,13 +47,26 @@
                     return false;
                 }
 
-                // Only the first matching child is taken and later duplicates are ignored; if none
-                // is found the property stays null for validation to catch.
+                // Only the first matching child of each name is taken and later duplicates are
+                // ignored; if no hook is found the property stays null for validation to catch.
+                // The entry point is optional and stays null when its element is absent.
+                bool hookFound = false;
+                bool entryPointFound = false;
                 foreach (XmlNode node in setupFlags.ChildNodes)
                 {
-                    if (node.Name == PRE_INSTALL_HOOK)
+                    if (!hookFound && node.Name == PRE_INSTALL_HOOK)
                     {
                         PreInstallHookDLL = node.InnerText;
+                        hookFound = true;
+                    }
+                    else if (!entryPointFound && node.Name == PRE_INSTALL_HOOK_ENTRY_POINT)
+                    {
+                        PreInstallHookEntryPoint = node.InnerText.Trim();
+                        entryPointFound = true;
+                    }
+
+                    if (hookFound && entryPointFound)
+                    {
                         break;
                     }
                 }
@@ -58,19 +79,31 @@
         {
             bool result = base.ValidateSetupFlags();
             // Skipped when base validation already failed, so the earlier ResultMessage is kept.
-            if (result && (string.IsNullOrEmpty(PreInstallHookDLL)))
+            if (result)
             {
-                Logger.Instance.Log(LogLevel.Error, "PreInstallHookDLL is null or empty");
-                var missingInformation = new List<string>()
+                var missingInformation = new List<string>();
+                if (string.IsNullOrEmpty(PreInstallHookDLL))
                 {
-                    PRE_INSTALL_HOOK
-                };
-                string missingInfo = System.String.Join(", ", missingInformation);
+                    Logger.Instance.Log(LogLevel.Error, "PreInstallHookDLL is null or empty");
+                    missingInformation.Add(PRE_INSTALL_HOOK);
+                }
 
-                Dictionary<string, string> parameters = new Dictionary<string, string>() { { "MissingInformation", missingInfo } };
-                m_model.ResultMessage = m_model.GetLocalizedString("IDS_SETUP_XML_MISSING_INFO", parameters);
-                m_model.Logger.Log(LogLevel.Error, m_model.ResultMessage);
-                result = false;
+                // The entry point is optional, but an element that is present must name something.
+                if (PreInstallHookEntryPoint != null && PreInstallHookEntryPoint.Length == 0)
+                {
+                    Logger.Instance.Log(LogLevel.Error, "PreInstallHookEntryPoint is empty");
+                    missingInformation.Add(PRE_INSTALL_HOOK_ENTRY_POINT);
+                }
+
+                if (missingInformation.Count > 0)
+                {
+                    string missingInfo = System.String.Join(", ", missingInformation);
+
+                    Dictionary<string, string> parameters = new Dictionary<string, string>() { { "MissingInformation", missingInfo } };
+                    m_model.ResultMessage = m_model.GetLocalizedString("IDS_SETUP_XML_MISSING_INFO", parameters);
+                    m_model.Logger.Log(LogLevel.Error, m_model.ResultMessage);
+                    result = false;
+                }
             }
 
             return result;
